When a Select in a parameter dependency cannot be evaluated, the error rarely says which one is at fault. A lookup that yields no property, or a property whose value is null, ends in a bare NullReferenceException. An unsupported return is reported without the select's name or the accepted values, and a name that cannot be formatted surfaces with no context added. Each failure should identify the select by name and return and state the cause. Missing properties and values should raise InvalidOperationException; the other two keep their exception types. Successful results must stay the same.

EvaluateReturnAsync has four ways to fail on bad dependency data, and none of them leads back to the element that caused it. The name may not format against the context, the lookup may give back null, the property's Value may be null, or Return may be something other than maxValue or value. Whoever maintains the dependency definitions needs to know which Select to look at, and today only the last case says anything specific, and even that omits the name.

The two null cases are the worst. Both branches await GetParameterSetItemAsync and dereference the result on the next statement, through property.MaxValue or property.Value, with no check between. The value branch then calls ToString on Value directly, so a property that exists but holds null fails in the same way as one that does not exist. The two situations need different repairs, yet both arrive as the same NullReferenceException.

Take a select named Axis{0}.Limit with return value, evaluated while the context holds 2. The name becomes Axis2.Limit. If the lookup gives null, the present code throws a NullReferenceException that mentions neither form of the name. With the new code the result is an InvalidOperationException reading "Select 'Axis{0}.Limit' with return 'value' cannot be evaluated: no property 'Axis2.Limit' was found". If the property exists with a null Value, the ending is "property 'Axis2.Limit' has no value" instead.

I want both forms of the name in that message. The stored one is what someone can search for in the definitions, while the formatted one shows what was really asked of the device. An enclosing link pushes its own result onto the same Item before this one runs, so a wrong formatted name can be the consequence of a value obtained one level up. Seeing 2 in place of the placeholder points there straight away.

For an unsupported return, consider a select named Speed with return minValue. Today the text is "Unknown return value minValue", which leaves the reader to find the element and to guess what would be allowed. The new text is "Select 'Speed' with return 'minValue' cannot be evaluated: unknown return value, expected 'maxValue' or 'value'". It remains an ArgumentException thrown from the same default branch, so code that catches that type still does. Only something comparing the exact old text would notice, and I consider that unlikely.

The formatting step is less certain, because FormatString is defined elsewhere. It probably wraps the standard string formatting, which raises FormatException when a placeholder has no matching argument, for instance a name asking for {1} when the context holds one value. I catch exactly that type and throw a FormatException again, with the select's description as the message and the first exception as the inner one. Any other exception passes through untouched, and if FormatString never throws this one, the handler simply stays idle.

A different approach would be to wrap the whole of EvaluateReturnAsync in one general catch that attaches the name. I decide against it: selects nest, so each level would wrap the failure of the level below, and the exception types would change for cases that are already clear, including failures raised by the device itself. Raising the error where the cause is known gives one message from the link that failed. Rejecting a bad return while the element is parsed is also tempting, but that would make definitions fail to load that load today, which goes beyond better messages.

InvalidOperationException suits the two null cases because the arguments are acceptable and it is the state of the parameter set that does not allow an answer. The maximum value dependency first awaits EvaluateAsync on its Select and then EvaluateReturnAsync, so it is the first place where the new type arrives. It should be checked that nothing further up relies on catching NullReferenceException, though that would be an odd thing to depend on. It is also worth checking whether the device returns null for an unknown name or throws by itself; in the second case its own exception continues to reach the caller.

Both branches need the same lookup and null check, so that belongs in one private method, and the common beginning of every message belongs in another. Value is read once into an object before it is tested, and ToString is then called on it, so a property holding 10 still gives "10". The maximum keeps its conversion under the invariant culture, and a maximum of 2.5 still gives "2.5".

Tests should pin down each of the four failures by exception type, and check that the message contains the stored name, the return and the cause. The missing property case should use a placeholder name, so that the stored and formatted names differ and both are verified. The formatting case should also assert that the inner exception is present. One successful evaluation for maxValue and one for value would guard the unchanged results.

@@ -3,6 +3,8 @@
  * the value of a named property. If a link has a nested Select, it pushes its own result onto the
  * item's context and evaluates that child, and the child's result can replace its own.
  * EvaluateAsync walks down the same chain and returns true at the link that has no child.
+ * When a link's name cannot be formatted, its property or value is missing, or its return is
+ * unknown, the exception message gives the name and return of that link together with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,42 @@
             var context = Item.GetContext();
             // Name is formatted against Item.GetContext(). An enclosing link pushes its own result
             // onto the same Item before it evaluates this one.
-            var name = Name.FormatString(context);
+            string name;
+            try
+            {
+                name = Name.FormatString(context);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept; only the description of this link is added.
+                throw new FormatException(
+                    DescribeFailure("the name does not fit the values in the context"), ex);
+            }
             string returnValue;
             IProperty property;
             switch(Return)
             {
                 case "maxValue":
-                    property = await device.GetParameterSetItemAsync<IProperty>(name).ConfigureAwait(false);
+                    property = await GetSelectedPropertyAsync(device, name).ConfigureAwait(false);
                     // The invariant culture keeps the text independent of the machine's locale, so
                     // 2.5 becomes "2.5" and never "2,5".
                     returnValue = property.MaxValue.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case "value":
-                    property = await device.GetParameterSetItemAsync<IProperty>(name).ConfigureAwait(false);
-                    returnValue = property.Value.ToString();
+                    property = await GetSelectedPropertyAsync(device, name).ConfigureAwait(false);
+                    object propertyValue = property.Value;
+                    if (propertyValue == null)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeFailure("property '" + name + "' has no value"));
+                    }
+                    returnValue = propertyValue.ToString();
                     break;
 
                 default:
-                    throw new ArgumentException("Unknown return value {0}".FormatString(Return));
+                    throw new ArgumentException(
+                        DescribeFailure("unknown return value, expected 'maxValue' or 'value'"));
             }
 
             if (Select != null)
@@ -95,6 +114,31 @@
             return returnValue;
         }
 
+        private async Task<IProperty> GetSelectedPropertyAsync(IParameterSetContainerParameterDependenciesFacade device, string name)
+        {
+            var property = await device.GetParameterSetItemAsync<IProperty>(name).ConfigureAwait(false);
+            if (property == null)
+            {
+                // The formatted name is reported here and the stored one by DescribeFailure, so a
+                // wrong context value can be told apart from a wrong name.
+                throw new InvalidOperationException(
+                    DescribeFailure("no property '" + name + "' was found"));
+            }
+            return property;
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            // Name is given as stored, before context formatting, so that it can be found in the
+            // dependency definition.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Select '{0}' with return '{1}' cannot be evaluated: {2}",
+                Name,
+                Return,
+                reason);
+        }
+
         internal override IEnumerable<string> GetReferencedNames()
         {
             // Name is yielded as stored, before context formatting, and is followed by every name
